In the offline summon, the rule for which groups of a drop table can be drawn from is spelled out twice, once when the rates are added up and again, inverted, when a group is picked. The two must always agree, or the odds go wrong or an empty group gets picked, and nothing ties them together. The table is also examined afresh for every card of a multi-draw. State the rule in one place and work it out once per summon. The odds, the results and the case where nothing can be drawn must stay as they are.

Draw does two jobs at once. It decides which groups of the drop table count, meaning those whose key from groupRateDic is present in groupDic with at least one card, and it makes the weighted pick among them. The first job is done twice. The summing loop asks whether the key is contained and the count is above zero; the picking loop asks the negated question and continues when it holds. Today the two conditions are exact opposites, so the result is right, but only because someone wrote them carefully.

The coupling matters because the random number is taken from a range bounded by the total. Take a table with group A at rate 70 with two cards, B at rate 20 with none, and C at rate 10 with one card. The total is 80. A rand of 75 is not below 70, so it drops to 5, B is skipped, and 5 is below 10, so C is chosen. If the skip were ever lost from the second loop alone, the same 5 would be below B's 20, and indexing B's empty list would throw. If the check were lost from the first loop alone, the total would be 100 and a rand from 80 upward would match nothing, giving no card.

So I want the filter in a single method that turns the table into a list of drawable groups, each holding its rate and its cards. Draw then takes that list, sums the rates and walks it, with no knowledge of how a group qualifies. Both loops go over the same list, so they cannot disagree.

A smaller step would be a boolean helper called from both loops. That removes the duplicated expression, but each loop still has to remember to call it, and every draw still looks the groups up again. Building the list also suits the caller: the loop over count passes the same drop to Draw each time, so the groups can be prepared once before it. For the table above and ten draws, the summing loop alone examines three groups ten times; afterwards the three are examined once. The gain in time is probably negligible, and I care more about the clearer split.

For the element type I prefer a small private struct with a rate and a cards field over a KeyValuePair of an int and a list. With the pair, Key would mean the rate and Value the cards, which reads badly next to a dictionary whose Key is the group name and whose Value is the rate.

The results have to stay identical, including for a given random sequence. The list is filled in the enumeration order of groupRateDic, so the walk meets groups in the same order. With the example table it holds A with 70 and C with 10; the total is again 80, and a rand of 75 becomes 5 after A and selects C. The calls to Random.Range keep their order and bounds: one up to the total, then one up to the chosen group's card count. Groups with a rate of zero stay in the list, as they pass the present filter too; they add nothing to the total and are never picked when the other rates are positive.

When every group is empty, the total is 0 and Draw returns null before any random number is taken, as now, and the caller's null check on the card still applies. The present comment ties null to a table without filled groups, yet a table whose filled groups all have rate 0 also ends there, so I will word it by the sum of the rates. The constructor keeps its signature, so the METHOD_SUMMON case that creates this connection is unaffected.

A test should use a table with an empty group between two filled ones and check that a multi-draw never yields a missing card and only yields cards from the filled groups. A second one should use a table with only empty groups and expect no card added. Seeding Random and comparing the sequence before and after would pin down the order as well.

@@ -11,6 +11,15 @@
     public class SummonConnection : ConnectionBase
     {
         private static readonly string SUMMON_TAG = "SUMMON";
+
+        /// <summary>
+        /// A group of a drop table that has cards, with its rate.
+        /// </summary>
+        private struct DrawGroup
+        {
+            public int rate;
+            public List<DropItemParam> cards;
+        }
 
         public SummonConnection(MonoBehaviour _monoBehaviour, string _url, Dictionary<string, object> _data, string _sendKey, string _receiveKey) : base(_monoBehaviour, _url, _data, _sendKey, _receiveKey)
         { }
@@ -55,10 +64,10 @@
             DummyItemHandler item = new DummyItemHandler();
             item.Collect(new ItemDataConverter(param.costItemID, cost, param.costItemCate), SUMMON_TAG);
 
-            DropParamData drop = DropDataManager.GetDropParam(param.dropID);
+            List<DrawGroup> groups = GetDrawGroups(DropDataManager.GetDropParam(param.dropID));
             for (int i = 0; i < count; i++)
             {
-                DropItemParam card = Draw(drop);
+                DropItemParam card = Draw(groups);
                 if (card != null)
                 {
                     item.Add(new ItemDataConverter(card.itemID, 1, ItemCategoryType.ID.CATE_CARD), SUMMON_TAG);
@@ -69,14 +78,32 @@
         }
 
         /// <summary>
-        /// Null when the table has no group with cards.
+        /// The groups of the table that have cards, in the order of groupRateDic.
         /// </summary>
-        private static DropItemParam Draw(DropParamData _drop)
+        private static List<DrawGroup> GetDrawGroups(DropParamData _drop)
+        {
+            List<DrawGroup> groups = new List<DrawGroup>();
+            foreach (KeyValuePair<string, int> pair in _drop.groupRateDic)
+            {
+                if (!_drop.groupDic.ContainsKey(pair.Key) || 0 >= _drop.groupDic[pair.Key].Count) { continue; }
+
+                DrawGroup drawGroup = new DrawGroup();
+                drawGroup.rate = pair.Value;
+                drawGroup.cards = _drop.groupDic[pair.Key];
+                groups.Add(drawGroup);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Null when the rates of the groups do not add up to more than zero.
+        /// </summary>
+        private static DropItemParam Draw(List<DrawGroup> _groups)
         {
             int total = 0;
-            foreach (KeyValuePair<string, int> pair in _drop.groupRateDic)
+            foreach (DrawGroup drawGroup in _groups)
             {
-                if (_drop.groupDic.ContainsKey(pair.Key) && 0 < _drop.groupDic[pair.Key].Count) { total += pair.Value; }
+                total += drawGroup.rate;
             }
             if (total <= 0)
             {
@@ -84,15 +111,13 @@
             }
 
             int rand = Random.Range(0, total);
-            foreach (KeyValuePair<string, int> pair in _drop.groupRateDic)
+            foreach (DrawGroup drawGroup in _groups)
             {
-                if (!_drop.groupDic.ContainsKey(pair.Key) || 0 >= _drop.groupDic[pair.Key].Count) { continue; }
-                if (rand < pair.Value)
+                if (rand < drawGroup.rate)
                 {
-                    List<DropItemParam> cards = _drop.groupDic[pair.Key];
-                    return cards[Random.Range(0, cards.Count)];
+                    return drawGroup.cards[Random.Range(0, drawGroup.cards.Count)];
                 }
-                rand -= pair.Value;
+                rand -= drawGroup.rate;
             }
             return null;
         }
